The options page fails when a caller supplies an Auto Pace time but no place to remember the last pace. No Auto Pace row is built in that case, yet loading and saving the page still act as if there were one, so the page dies on a null reference or uses a row left from an earlier visit. Make the rows actually on the page the only ones loaded from and written to the device. Such a page should open and save its other options normally, simply without Auto Pace. Labels, row order, help text and behaviour with complete definitions must stay as they are.

The page keeps its knowledge of which options exist in three places. The code that builds rows decides it once, and then RefreshOptionsData and UpdateOptionsData each decide it again with their own chain of null checks on _optionsDef. Nothing ties the three together except the comment above the row fields, which claims that every method touching a row is guarded by the same null check on its reference.

For Auto Pace that claim is false. The row is built only when autoTenthSecsRef and autoTenthSecsSaveRef are both set, while RefreshOptionsData and UpdateOptionsData look at autoTenthSecsRef alone. A definition with a time reference and no saved-time reference therefore gets no row, but both methods go on to use autoDspOnSE. The comment on autoTenthSecsSaveRef even admits that UpdateOptionsData writes to it without a null check.

Take a first visit with a device time of 15 and no saved-time reference. The build step skips Auto Pace, so autoDspOnSE is still null. RefreshOptionsData sees a non-null autoTenthSecsRef, reads 15 and assigns it to DataObjectValue on that null field, which throws a NullReferenceException. With the new lines no Auto Pace row enters the list, the refresh loop never touches one, and the device time stays 15.

The second form is quieter. If an earlier visit had a complete definition, autoDspOnSE still refers to that visit's row. The refresh then loads 15 into an object that is no longer on the page and appears to succeed. On a later save, UpdateOptionsData writes fixed volume, volume sequencing and the time, finds 15 greater than 0, and fails on the null saved-time reference. Mix, cycle counter and both blowout settings are never reached, so the device is left with half of the page written.

The smallest repair is to copy the two-reference test into the other two methods. I do not want that, because the weakness is precisely that one rule is written three times and has already drifted. A second option with a compound condition would invite the same mistake. Substituting a default pace when there is nowhere to remember one is also wrong: the build step already treats that option as unavailable, and inventing a time is a product decision.

Instead I let the rows carry their own data. A small abstract OptionRow holds the SetupElementDef and offers Load and Store. The build step adds each row to _optionRows at the same moment as it hands the element to _spm, through AddOptionRow, so a row cannot be on the page without being in the list, or the other way round. The preset row stays outside the list, since it shows fixed text and has no device value.

Two kinds of row are enough. ToggleRow covers the six boolean options, which differ only in reference, labels and option code. AutoPaceRow covers the one option with two references, and the rule for the saved time moves into its Store. RefreshOptionsData and UpdateOptionsData then shrink to one loop each, with no knowledge of individual options. I prefer small nested classes to a pair of delegates per row, because the Auto Pace rule reads better as a named thing with a comment beside it.

The saved-time rule has to survive exactly. With a saved time of 15, storing 25 writes 25 to the time reference and 25 to the saved one. Storing 0 writes only the time, so the saved value remains 15. Both results hold under the present lines and under AutoPaceRow.Store, which reads the boxed value once as a ushort and uses the same greater-than-zero comparison. That is what allows pace to be switched off and later brought back.

Write order matters too, since these are device writes. The present save goes fixed volume, volume sequencing, pace, mix, cycle counter, blowout, joystick blowout. The rows are built in that order, and a List keeps insertion order, so the loop issues the same writes in the same sequence. The refresh reads follow that order as well. The exact types are also unchanged: toggles box a bool and pace boxes a ushort, so the unboxing casts in Store keep their present requirements.

With ToggleRow in place, building a toggle becomes one call to AddToggleRow, and five of the row fields are no longer needed, nor is the one for fixed volume. The help text stays in each option's block, beside the option it describes, because folding it into the helper would make the calls long without serving the purpose here. The shared defval placeholder also goes: AddToggleRow and the Auto Pace row pass false directly, and the closing refresh replaces it as before.

I keep autoDspOnSE as a field, because the frame callback recognises the selected row by comparing against it, just as it does with ssSE. A value left from an earlier visit is harmless for a comparison of that sort, since a freshly built page holds different element objects. What was dangerous was reading and writing through that field on the strength of a separate check, and that no longer happens. The field comment has to say this instead of the old claim about null checks.

The list must be emptied whenever the page definitions are, otherwise rows from a previous visit would still be stored to the device. I put the Clear directly beside _spm.ClearPageDefs, so that the two collections always start from the same point. I also state next to the Auto Pace condition that this is where the existence of the row is decided, and correct the comment on autoTenthSecsSaveRef.

One difference deserves a check. Rows hold the references they were built with, whereas today each load and save looks them up on _optionsDef again. A caller that swaps a reference on its definition while the page is open, perhaps from its change callback, would now be ignored until the next visit. The multi-dispense mode sets both pace references when it fills in its definition, and the others probably do likewise beforehand, so I expect no effect, but the change callbacks should be read with this in mind.

Tests should pin the incomplete definition first: time 15, no saved reference, mix on. The page opens with a mix row and no Auto Pace row, and a save writes mix and leaves the time alone. The same should hold straight after a visit with a complete definition, which covers the leftover-row case. A complete definition should then show the full write order, with 25 reaching both pace references and 0 reaching only the time. Finally, a visit with fewer options than the one before should write nothing for the options that are gone.

@@ -9,6 +9,7 @@
  * redrawn.
  */
 using System;
+using System.Collections.Generic;
 using Jalbevio.Development.E4Remote;
 using Jalbevio.Development.UIEngine;
 using Jalbevio.Development.RAP;
@@ -76,8 +77,8 @@
         public RemoteDataReference<bool> jsBlowoutOnRef;
         /// <summary>
         /// Holds the last non-zero Auto Pace time, so pace can be switched off (0) and later
-        /// restored. UpdateOptionsData writes to it without a null check whenever autoTenthSecsRef
-        /// is set and the value is above 0.
+        /// restored. The Options page offers Auto Pace only when both this and autoTenthSecsRef are
+        /// set; without this reference the page simply has no Auto Pace row.
         /// </summary>
         public LocalDataReference<int> autoTenthSecsSaveRef;
         /// <summary>
@@ -156,19 +157,91 @@
         //******************************************************************************************
         //  Main Setup frame definition elements used to create the display
         //******************************************************************************************
-        SetupElementDef fixedVolOnSE;
-        /// <summary>
-        /// Row definitions are recreated by ConfigureOptionsPages only for options that are
-        /// present. Every method that touches one is guarded by the same null check on its
-        /// reference. ssSE and autoDspOnSE are also compared by reference in SetupFrameCallback to
-        /// recognise the selected row.
-        /// </summary>
-        SetupElementDef volSeqOnSE;
+        /// <summary>
+        /// One option row on the page together with the device data behind it. Load reads the
+        /// device value into the row, Store writes the row value back.
+        /// </summary>
+        abstract class OptionRow
+        {
+            public readonly SetupElementDef Element;
+
+            protected OptionRow(SetupElementDef element)
+            {
+                Element = element;
+            }
+
+            public abstract void Load();
+            public abstract void Store();
+        }
+
+        /// <summary>
+        /// An on/off option. The row holds a boxed bool.
+        /// </summary>
+        class ToggleRow : OptionRow
+        {
+            readonly RemoteDataReference<bool> _valueRef;
+
+            public ToggleRow(SetupElementDef element, RemoteDataReference<bool> valueRef)
+                : base(element)
+            {
+                _valueRef = valueRef;
+            }
+
+            public override void Load()
+            {
+                Element.DataObjectValue = _valueRef.ReadValue();
+            }
+
+            public override void Store()
+            {
+                _valueRef.WriteValue((bool)Element.DataObjectValue);
+            }
+        }
+
+        /// <summary>
+        /// The Auto Pace time. The row holds a boxed ushort, and 0 means off.
+        /// </summary>
+        class AutoPaceRow : OptionRow
+        {
+            readonly RemoteDataReference<ushort> _timeRef;
+            readonly LocalDataReference<int> _saveRef;
+
+            public AutoPaceRow(SetupElementDef element, RemoteDataReference<ushort> timeRef,
+                               LocalDataReference<int> saveRef)
+                : base(element)
+            {
+                _timeRef = timeRef;
+                _saveRef = saveRef;
+            }
+
+            public override void Load()
+            {
+                Element.DataObjectValue = _timeRef.ReadValue();
+            }
+
+            public override void Store()
+            {
+                ushort tenthSecs = (ushort)Element.DataObjectValue;
+                _timeRef.WriteValue(tenthSecs);
+                // Only a non-zero pace is remembered, so switching pace off keeps the last time.
+                if (tenthSecs > 0)
+                {
+                    _saveRef.WriteValue(tenthSecs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows on the current page that show device data, in page order. Only these are loaded
+        /// and stored. The preset row is not among them because it shows fixed text.
+        /// </summary>
+        readonly List<OptionRow> _optionRows = new List<OptionRow>();
+
+        /// <summary>
+        /// autoDspOnSE and ssSE are kept so that SetupFrameCallback can recognise the selected row
+        /// by reference. Either may be left from an earlier entry when its option is absent.
+        /// </summary>
         SetupElementDef autoDspOnSE;
-        SetupElementDef mixOnSE;
-        SetupElementDef ccOnSE;
-        SetupElementDef autoBoOnSE;
-        SetupElementDef jsBlowoutOnSE;
         SetupElementDef ssSE;
 
         //******************************************************************************************
@@ -247,49 +320,10 @@
         //******************************************************************************************
         void UpdateOptionsData()
         {
-            // Copies row values back to the device. The unboxing casts need the exact type the row
-            // holds: RefreshOptionsData stores bool for toggles and ushort for pace, so any other
-            // boxed type throws InvalidCastException.
-            if (_optionsDef.fixedVolOnRef != null)
-            {
-                _optionsDef.fixedVolOnRef.WriteValue((bool)fixedVolOnSE.DataObjectValue);
-            }
-
-            if (_optionsDef.volSeqOnRef != null) 
-            {
-                _optionsDef.volSeqOnRef.WriteValue((bool)volSeqOnSE.DataObjectValue);
-            }
-
-            if (_optionsDef.autoTenthSecsRef != null)
-            {
-                _optionsDef.autoTenthSecsRef.WriteValue((ushort) autoDspOnSE.DataObjectValue);
-                // Only a non-zero pace is remembered. For example, writing 25 updates both
-                // references, while writing 0 updates just autoTenthSecsRef, so the saved value
-                // stays 25.
-                if ((ushort) autoDspOnSE.DataObjectValue > 0)
-                {
-                    _optionsDef.autoTenthSecsSaveRef.WriteValue((ushort)autoDspOnSE.DataObjectValue);
-                }
-            }
-
-            if (_optionsDef.mixOnRef != null)
-            {
-                _optionsDef.mixOnRef.WriteValue((bool)mixOnSE.DataObjectValue);
-            }
-
-            if (_optionsDef.ccOnRef != null)
-            {
-                _optionsDef.ccOnRef.WriteValue((bool)ccOnSE.DataObjectValue);
-            }
-
-            if (_optionsDef.autoBoOnRef != null)
-            {
-                _optionsDef.autoBoOnRef.WriteValue((bool)autoBoOnSE.DataObjectValue);
-            }
-
-            if (_optionsDef.jsBlowoutOnRef != null)
-            {
-                _optionsDef.jsBlowoutOnRef.WriteValue((bool)jsBlowoutOnSE.DataObjectValue);
+            // Copies row values back to the device, in page order.
+            foreach (OptionRow row in _optionRows)
+            {
+                row.Store();
             }
         }
 
@@ -298,42 +332,29 @@
         //******************************************************************************************
         void RefreshOptionsData()
         {
-            // Reverse direction: loads current device values into the rows. The preset row is
-            // skipped because it shows fixed text.
-            if (_optionsDef.fixedVolOnRef != null)
-            {
-                fixedVolOnSE.DataObjectValue = _optionsDef.fixedVolOnRef.ReadValue();
-            }
-
-            if (_optionsDef.volSeqOnRef != null)
-            {
-                volSeqOnSE.DataObjectValue = _optionsDef.volSeqOnRef.ReadValue();
-            }
-
-            if (_optionsDef.autoTenthSecsRef != null)
-            {
-                autoDspOnSE.DataObjectValue = _optionsDef.autoTenthSecsRef.ReadValue();
-            }
-
-            if (_optionsDef.mixOnRef != null)
-            {
-                mixOnSE.DataObjectValue = _optionsDef.mixOnRef.ReadValue();
-            }
-
-            if (_optionsDef.ccOnRef != null)
-            {
-                ccOnSE.DataObjectValue = _optionsDef.ccOnRef.ReadValue();
-            }
-
-            if (_optionsDef.autoBoOnRef != null)
-            {
-                autoBoOnSE.DataObjectValue = _optionsDef.autoBoOnRef.ReadValue();
-            }
-
-            if (_optionsDef.jsBlowoutOnRef != null)
-            {
-                jsBlowoutOnSE.DataObjectValue = _optionsDef.jsBlowoutOnRef.ReadValue();
-            }
+            // Reverse direction: loads current device values into the rows.
+            foreach (OptionRow row in _optionRows)
+            {
+                row.Load();
+            }
+        }
+
+        //******************************************************************************************
+        //  Put a row on the page and keep it for loading and storing its device data.
+        //******************************************************************************************
+        void AddOptionRow(OptionRow row, OptionCode optionCode)
+        {
+            _optionRows.Add(row);
+            _spm.AddElement(row.Element, optionCode, false);
+        }
+
+        void AddToggleRow(RemoteDataReference<bool> valueRef, OptionCode optionCode,
+                          string labelLine1, string labelLine2)
+        {
+            // The initial false is a placeholder until RefreshOptionsData loads the device value.
+            SetupElementDef element = new SetupElementDef(labelLine1, labelLine2, false,
+                                                          FormatCode.BOOLEAN, new EditDefBoolean());
+            AddOptionRow(new ToggleRow(element, valueRef), optionCode);
         }
 
         //******************************************************************************************
@@ -344,9 +365,8 @@
             // the order of rows and help entries. _helpPage must already exist; Entry creates a
             // new one first, otherwise the help would be appended to the previous entry's text.
             _spm.ClearPageDefs();
-            // Placeholder initial value for every row; the closing RefreshOptionsData replaces it
-            // with the device values.
-            bool defval = false;
+            // Cleared together with the page, so no row of an earlier entry is loaded or stored.
+            _optionRows.Clear();
 
             // A locked page is view only. EventHandler also forwards only scroll keys to the frame
             // while locked.
@@ -362,11 +382,9 @@
             // Fixed Volume
             if (_optionsDef.fixedVolOnRef != null)
             {
-                EditDefBoolean fixedVolOnED = new EditDefBoolean();
-                fixedVolOnSE = new SetupElementDef(Properties.Resources.PID_LB_Fixed_Volume_1,
-                                                    Properties.Resources.PID_LB_Fixed_Volume_2,
-                                                    defval, FormatCode.BOOLEAN, fixedVolOnED);
-                _spm.AddElement(fixedVolOnSE, OptionCode.OPTION_FV, false);
+                AddToggleRow(_optionsDef.fixedVolOnRef, OptionCode.OPTION_FV,
+                             Properties.Resources.PID_LB_Fixed_Volume_1,
+                             Properties.Resources.PID_LB_Fixed_Volume_2);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Fixed_Volume);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_On_allows_one_of_);
@@ -377,11 +395,9 @@
             // Volume Seq
             if (_optionsDef.volSeqOnRef != null)
             {
-                EditDefBoolean volSeqOnED = new EditDefBoolean();
-                volSeqOnSE = new SetupElementDef(Properties.Resources.PID_LB_Volume_Sequencing_1,
-                                                    Properties.Resources.PID_LB_Volume_Sequencing_2,
-                                                    defval, FormatCode.BOOLEAN, volSeqOnED);
-                _spm.AddElement(volSeqOnSE, OptionCode.OPTION_VS, false);
+                AddToggleRow(_optionsDef.volSeqOnRef, OptionCode.OPTION_VS,
+                             Properties.Resources.PID_LB_Volume_Sequencing_1,
+                             Properties.Resources.PID_LB_Volume_Sequencing_2);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Volume_Sequencing);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_On_allows_up_to_1);
@@ -391,6 +407,8 @@
             }
 
             // Auto Dispense (Auto Pace)
+            // Both references are needed: without a saved time, pace could not be switched back on.
+            // Whether the row exists is decided here only; loading and storing follow _optionRows.
             if (_optionsDef.autoTenthSecsRef != null && _optionsDef.autoTenthSecsSaveRef != null)
             {
                 ushort autoTenthsTime = _optionsDef.autoTenthSecsRef.ReadValue();
@@ -411,8 +429,10 @@
                                                                         FormatCode.AUTO_TSECS_NU);
                 autoDspOnSE = new SetupElementDef(Properties.Resources.PID_LB_Auto_Pace_1,
                                                     Properties.Resources.PID_LB_Auto_Pace_2,
-                                                    defval, FormatCode.AUTO_TSECS, autoDspOnED);
-                _spm.AddElement(autoDspOnSE, OptionCode.OPTION_AD, false);
+                                                    false, FormatCode.AUTO_TSECS, autoDspOnED);
+                AddOptionRow(new AutoPaceRow(autoDspOnSE, _optionsDef.autoTenthSecsRef,
+                                             _optionsDef.autoTenthSecsSaveRef),
+                             OptionCode.OPTION_AD);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Auto_Pace);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_Provides_timed_auto_);
@@ -422,12 +442,10 @@
             // Mix 
             if (_optionsDef.mixOnRef != null)
             {
-                EditDefBoolean mixOnED = new EditDefBoolean();
                 // Mix uses a single label line, so its second line is empty.
-                mixOnSE = new SetupElementDef(Properties.Resources.PID_LB_Mix,
-                                                "",
-                                                defval, FormatCode.BOOLEAN, mixOnED);
-                _spm.AddElement(mixOnSE, OptionCode.OPTION_MX, false);
+                AddToggleRow(_optionsDef.mixOnRef, OptionCode.OPTION_MX,
+                             Properties.Resources.PID_LB_Mix,
+                             "");
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Mix);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_On_auto_performs_);
@@ -439,11 +457,9 @@
             // Cycle Counter
             if (_optionsDef.ccOnRef != null)
             {
-                EditDefBoolean ccOnED = new EditDefBoolean();
-                ccOnSE = new SetupElementDef(Properties.Resources.PID_LB_Cycle_Counter_1,
-                                                Properties.Resources.PID_LB_Cycle_Counter_2,
-                                                defval, FormatCode.BOOLEAN, ccOnED);
-                _spm.AddElement(ccOnSE, OptionCode.OPTION_CC, false);
+                AddToggleRow(_optionsDef.ccOnRef, OptionCode.OPTION_CC,
+                             Properties.Resources.PID_LB_Cycle_Counter_1,
+                             Properties.Resources.PID_LB_Cycle_Counter_2);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Cycle_Counter);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_On_counts_aspirat);
@@ -454,11 +470,9 @@
             // BlowOut 
             if (_optionsDef.autoBoOnRef != null)
             {
-                EditDefBoolean autoBoOnED = new EditDefBoolean();
-                autoBoOnSE = new SetupElementDef(Properties.Resources.PID_LB_Blowout_1,
-                                                    Properties.Resources.PID_LB_Blowout_2,
-                                                    defval, FormatCode.BOOLEAN, autoBoOnED);
-                _spm.AddElement(autoBoOnSE, OptionCode.OPTION_BO, false);
+                AddToggleRow(_optionsDef.autoBoOnRef, OptionCode.OPTION_BO,
+                             Properties.Resources.PID_LB_Blowout_1,
+                             Properties.Resources.PID_LB_Blowout_2);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Blowout);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_Off_disables_auto);
@@ -469,11 +483,9 @@
             // Dispense Blowout
             if (_optionsDef.jsBlowoutOnRef != null)
             {
-                EditDefBoolean jsBlowoutOnED = new EditDefBoolean();
-                jsBlowoutOnSE = new SetupElementDef(Properties.Resources.PID_LB_Joystick_Blowout_1,
-                                                    Properties.Resources.PID_LB_Joystick_Blowout_2,
-                                                    defval, FormatCode.BOOLEAN, jsBlowoutOnED);
-                _spm.AddElement(jsBlowoutOnSE, OptionCode.OPTION_CU, false);
+                AddToggleRow(_optionsDef.jsBlowoutOnRef, OptionCode.OPTION_CU,
+                             Properties.Resources.PID_LB_Joystick_Blowout_1,
+                             Properties.Resources.PID_LB_Joystick_Blowout_2);
 
                 _helpPage.AddBoldContent(Properties.Resources.PID_HE_Dispense_Blowout);
                 _helpPage.AddBulletContent(Properties.Resources.PID_HE_OFF_disables_joystick_after);
